A Center client that only needs the reportings of one folder has to fetch the full grouped list and search it for that folder itself. The REST API should offer a way to get the reportings of a single named folder for a token, in publication order. An unknown token should behave as the full listing does, and an unknown folder should give an empty list rather than an error.

Today GetReportings, on reportings/{token}, loads the MyProjet stored for the token and returns null when there is none. Otherwise it clears the classeur cache, reloads users and filters, and builds one flat list of ElementREST. That list holds a DossierREST per folder, in order of each folder's first member, followed by the reportings that have no folder. A client showing one folder still receives every folder and every loose reporting. It then has to search the result by type and name, and repeat the exact, case-sensitive matching the server already does.

I plan a second GET route, reportings/{token}/{dossier}, that returns the reportings of that one folder as a plain list of ReportingREST. The new method calls GetReportings(token) and picks the DossierREST whose Nom equals the requested folder. I could duplicate the loop over GetPublishableClasseurs with a folder filter, but reusing GetReportings keeps a single definition of the grouping. The new route then gets the same cache clearing and reloading, the same publication order within a folder and the same comparison. The route templates differ in segment count, so the existing reportings/{token} route keeps resolving as it does now and its result is unchanged.

Several edge cases need a decision. An unknown token must give null, exactly as GetReportings does, so a client can treat both routes alike. An unknown folder gives an empty list, not null, so the client can tell a missing folder from a lost session. Matching uses ==, as the grouping does, so "Sales" and "sales" remain different folders. Reportings without a folder cannot be reached through this route, because they never sit in a DossierREST. A folder name containing a slash also cannot be passed, since {dossier} is a single route segment. I copy Reportings with ToList so the caller gets a List<ReportingREST>, whatever collection type DossierREST exposes. The file's header comment lists what the controller offers, so it has to mention the single-folder listing too.

Take classeurs A in folder X, B with no folder, C in folder Y and D in folder X. Today the only listing gives [X{A, D}, Y{C}, B]. With the new route, reportings/{token}/X gives [A, D], reportings/{token}/Y gives [C], and both reportings/{token}/x and reportings/{token}/Z give an empty list. A token that ProjectSessionStore does not hold gives null on both routes.

A test should check four things. The single-folder result must equal the Reportings of the matching DossierREST in the full listing. An unknown folder must give an empty, non-null list. A differently cased folder name must not match. An unknown token must still give null. A further test should confirm that reportings/{token} with one segment still resolves to the grouped listing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the REST endpoints under api/1.0/rest that a Center client uses to check its session
- * token, list publishable reportings grouped by folder, and get embedded-report tokens, attribute
- * names or a cache reset for a project. The token endpoints load a MyProjet from
+ * token, list publishable reportings grouped by folder or only those of one folder, and get
+ * embedded-report tokens, attribute names or a cache reset for a project. The token endpoints
+ * load a MyProjet from
  * ProjectSessionStore by token, or rebuild it from the decrypted token and the project list and
  * store it again under a freshly encrypted token. The three embedded endpoints share one preamble
  * under a static lock. They get or create the project's session entry, check IsPostCenterAllowed,
@@ -104,6 +105,32 @@
             return m_lListeReportings;
         }
 
+        /// <summary>
+        /// Retourne les reportings d'un seul répertoire
+        /// </summary>
+        [Route("reportings/{token}/{dossier}")]
+        [HttpGet]
+        public List<ReportingREST> GetReportingsDossier(string token, string dossier)
+        {
+            // Reuses GetReportings, so the caches are reloaded and the order is the same; an
+            // unknown token gives null as it does there.
+            List<ElementREST> m_lListeReportings = GetReportings(token);
+            if (m_lListeReportings == null)
+            {
+                return null;
+            }
+
+            // Same exact, case-sensitive match as the grouping; an unknown folder gives an empty
+            // list, and reportings without a folder cannot be reached through this route.
+            DossierREST m_cDossier = m_lListeReportings.OfType<DossierREST>().FirstOrDefault(d => d.Nom == dossier);
+            if (m_cDossier == null)
+            {
+                return new List<ReportingREST>();
+            }
+
+            return m_cDossier.Reportings.ToList();
+        }
+
         //=====================================
 
 
